The printer wrapper only exposes the control's font styling as four separate flags: bold, italic, strikethrough and underline. Code that already works with .NET font styles has to split a style value into four assignments, and has to rebuild it from four reads. A .NET Font cannot express the strikethrough name the control uses, so this translation is easy to get wrong. Please let callers read and write all four style flags at once as a standard System.Drawing.FontStyle value. It should behave like the other font attributes: it is not shown in the property grid, and it fails clearly if the control has not been created yet.

Right now the font is reachable in two ways. The overridden Font property converts the whole OLE font to and from a .NET Font, and it falls back to base.Font when ocx is null or PropsValid() is false. Next to it are single-attribute members: FontName, FontSize, FontBold, FontItalic, FontStrikethru and FontUnderline. Each one forwards straight to ocx and throws InvalidActiveXStateException while ocx is null. A caller holding a System.Drawing.FontStyle has no direct route to the control. They can write FontBold, FontItalic, FontStrikethru and FontUnderline one at a time, each with its own bitwise test, and they must remember that the control's "Strikethru" matches .NET's Strikeout.

The gap is real because the file already brings in System.Drawing and uses Font and Color as ordinary .NET types. Style is the one font aspect with no .NET-shaped entry point. Going through the Font property does not help. Its setter replaces the entire OLE font, including name and size. Its getter depends on PropsValid(), so it may return base.Font rather than what the control actually holds.

I'll add a FontStyle property of type FontStyle that sits on top of the four existing flag members. It goes right after FontUnderline, so the style members stay together. The getter starts from FontStyle.Regular and ORs in Bold, Italic, Strikeout and Underline for each ocx flag that is true. The setter masks the incoming value against each of those four bits and writes the resulting booleans to ocx.FontBold, ocx.FontItalic, ocx.FontStrikethru and ocx.FontUnderline. Declaring a property named FontStyle whose type is also FontStyle is valid C#. The name-and-type rule lets FontStyle.Bold inside the class still resolve to the enum member.

I considered building this from the Font property, for example by reading Font.Style. That approach brings in the PropsValid() fallback and the full font conversion, and it still gives no way to set only the style. Using the flag members keeps the new property consistent with its neighbours: it uses the same null check, the same exception type, and the same hidden, non-browsable attributes. It has no DispId, because it is not a COM property of the control. It is a wrapper-level convenience built from existing ones.

Here are two examples. Today, making text bold and underlined takes two statements, FontBold = true and FontUnderline = true. Any italic or strikethrough already set is left alone, so the caller must also clear those two flags to get exactly that style. With the new property, assigning FontStyle.Bold | FontStyle.Underline (value 5) sets FontBold and FontUnderline to true and FontItalic and FontStrikethru to false. For reading: if the control reports only FontItalic and FontStrikethru as true, the getter returns Italic | Strikeout, which is 2 + 8 = 10. Assigning FontStyle.Regular (0) clears all four flags.

On edge cases, while ocx is null the getter throws with PropertyGet and the setter throws with PropertySet, and both name "FontStyle". This matches FontBold and the other flags rather than the ambient Font fallback. The setter makes four separate calls into the control. If the control rejects one partway through, the earlier flags stay applied. That is the same partial outcome a caller gets today when setting the flags one by one, so I'm not adding rollback. FontStyle has no other bits, so nothing in the value goes unused.

Other places need updating too. The class header comment lists which properties fall back and which throw, so it should mention the combined style member. The comment on FontName says that it and the members after it act on single attributes of the control's font. Once FontStyle follows FontUnderline, that is no longer exact, so it should say that FontStyle handles the four style flags together. No existing member changes its name or behaviour. Code that reads FontName keeps getting the same value.

A test should cover a round trip: setting Bold | Italic reads back as Bold | Italic, and FontBold and FontItalic are then true while FontStrikethru and FontUnderline are false. It should also check the reverse: setting FontStrikethru alone makes the combined getter return Strikeout, which confirms the naming mismatch is handled. Another check should confirm that Regular clears every flag. One more should confirm that an uncreated control throws InvalidActiveXStateException for both get and set.

@@ -4,7 +4,9 @@
  * to the typed interface held in ocx. Most properties need ocx to be set and throw
  * InvalidActiveXStateException otherwise, naming the property and whether a get or a set failed.
  * Enabled, BackColor and Font instead fall back on the base Control value when ocx is missing or
- * PropsValid() is false. Their setters update the base value before forwarding. Picture, icon,
+ * PropsValid() is false. Their setters update the base value before forwarding. FontStyle reads
+ * and writes the four single-attribute font flags together as a System.Drawing.FontStyle value,
+ * and it throws like the flags themselves when ocx is missing. Picture, icon,
  * font and color values pass through AxHost conversion helpers that translate between .NET and OLE
  * types.
  */
@@ -293,7 +295,9 @@
         [DispId(2), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string FontName {
             // FontName and the font members after it act on single attributes of the control's
-            // font. Browsable(false) hides them from the property grid, so they are set from code.
+            // font, except FontStyle, which handles the bold, italic, strikethru and underline
+            // flags together. Browsable(false) hides them from the property grid, so they are set
+            // from code.
             get {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("FontName", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.FontName;
@@ -383,6 +387,34 @@
             set {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("FontUnderline", AxHost.ActiveXInvokeKind.PropertySet);
                 ocx.FontUnderline = value;
+            }
+        }
+
+        /// <summary>
+        ///  FontStyle Property.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual FontStyle FontStyle {
+            // Combines FontBold, FontItalic, FontStrikethru and FontUnderline into one .NET
+            // FontStyle. The control's strikethru flag maps to FontStyle.Strikeout. Like the
+            // single flags, this throws while ocx is null instead of consulting base.Font.
+            get {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("FontStyle", AxHost.ActiveXInvokeKind.PropertyGet);
+                FontStyle style = FontStyle.Regular;
+                if (ocx.FontBold) style |= FontStyle.Bold;
+                if (ocx.FontItalic) style |= FontStyle.Italic;
+                if (ocx.FontStrikethru) style |= FontStyle.Strikeout;
+                if (ocx.FontUnderline) style |= FontStyle.Underline;
+                return style;
+            }
+            // Every one of the four flags is written, so bits missing from value are cleared on
+            // the control. Name and size are left as they are.
+            set {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("FontStyle", AxHost.ActiveXInvokeKind.PropertySet);
+                ocx.FontBold = (value & FontStyle.Bold) != 0;
+                ocx.FontItalic = (value & FontStyle.Italic) != 0;
+                ocx.FontStrikethru = (value & FontStyle.Strikeout) != 0;
+                ocx.FontUnderline = (value & FontStyle.Underline) != 0;
             }
         }
 
